The month calendar always starts its weeks on Sunday, whatever language is chosen. Users of languages whose week begins on Monday or Saturday see an unfamiliar layout. Weekday headings and day cells should both follow the culture's own first day of the week, and should move together when the language is switched, including a switch made before the calendar has loaded. When headings are shortened for lack of room, languages whose weekday names all begin alike get seven identical letters; the shortened headings should tell days apart there. Sunday-first languages must keep today's layout.

The Sunday start is built into two separate places. When the control loads, FirstColumn of the day grid is set to the weekday number of the 1st, and in the DayOfWeek enumeration Sunday is 0. In UpdateDayNameLabel, heading i takes AbbreviatedDayNames[i], and that array is also ordered from Sunday. The two agree with each other, but neither asks the culture where its week begins. The format object that supplies the names also carries FirstDayOfWeek, so the missing information is already at hand.

The two places have to change together. If I rotate only the headings, each photo appears under the wrong weekday; if I rotate only the cells, the same happens the other way round. I therefore want both to derive from one culture value. _cultureInfo is the natural choice, since it is the control's own record of the culture its labels use. UpdateLabel probably stores it before it reaches the heading call, and I have to confirm that, because the new heading code reads the field instead of taking a parameter.

For the cells, the offset becomes the weekday of the 1st minus the culture's first weekday, wrapped into the range 0 to 6. Adding seven before taking the remainder matters, because C# keeps the sign of a negative left operand. For the headings the mapping runs the other way: column plus first weekday, modulo seven, gives the day whose name belongs there. Those two formulas are inverses, which is what keeps a date under its own name.

September 2021 starts on a Wednesday, weekday 3. Today FirstColumn is 3 for every culture. With a Monday-first culture the new value is (3 - 1 + 7) % 7, which is 2, and column 2 is headed by weekday (1 + 2) % 7, again Wednesday. With a Saturday-first culture the offset is 4, and column 4 maps to (6 + 4) % 7, which is 3. With a Sunday-first culture the offset stays 3 and heading i keeps name i, so those users see no difference in layout.

August 2021 is the more telling case because it starts on a Sunday. The present code gives 0. Under a Monday-first culture the plain difference is -1, and the wrapped offset is 6, so the 1st sits alone at the end of the first row. That month then spans 37 cells and needs six rows. A Sunday-first layout already needs the same 37 cells for a 31-day month that begins on a Saturday, so the grid should cope, though the row settings in the markup deserve a look.

The offset is currently computed only in the Loaded handler, while a language switch goes through ChangeCultureInfo, which calls UpdateLabel and leaves the grid alone. That is harmless as long as the offset ignores the culture. Once it depends on it, a switch from a Sunday-first to a Monday-first language would turn the headings and leave the cells behind. So I move the calculation into a method of its own and call it from both handlers, in ChangeCultureInfo after UpdateLabel so that the recorded culture is already the new one.

There is a smaller gap in timing. The control subscribes to UpdateCultureInfo only in Loaded, so it hears nothing of a switch made between construction and that moment. Today the size handler partly hides this, because it reads the resource culture directly and rewrites the names from it. If I make that handler use _cultureInfo, I must not lose the catch-up. Passing the resource culture to ChangeCultureInfo right after subscribing closes the gap, and it goes through the same path as an ordinary switch. It probably does nothing when the culture is the one already recorded.

I could instead keep the size handler reading the resource culture and pass a culture around everywhere. I reject that because the delayed width check after UpdateLabel needs a culture too, and two sources could briefly disagree about the rotation. One field read by the headings, the offset and the delayed check leaves no room for that.

Shortening needs the same care. UpdateDayNameLabel writes a name only when the names are not too wide; otherwise it leaves the existing text in place, and CheckDayNameResize cuts that text to its first character. With a fixed order this is tolerable. With a rotating order, text left over from the previous culture may belong to a different weekday. I therefore always compute the text from the column, in its full or short form, and never derive it from what the TextBlock happens to hold.

That also settles what a language switch should do first. The widths on screen at that point belong to the old names and say nothing about the new ones, so UpdateLabel writes the full names unconditionally. The delayed check that follows shortens them if they turn out too wide. The size handler can then make a single decision: it measures once and writes either form. Its second call to CheckDayNameResize is redundant, because setting Text does not change ActualWidth until layout runs again.

The short form has its own weakness. Substring(0, 1) works for names that begin differently, but Chinese abbreviations such as 周日, 周一 and 周二 all reduce to 周. Seven equal headings are useless, and more so once the first column is no longer always Sunday, since nothing on screen then reveals where the week starts. I skip whatever prefix all seven names share and take the next character, so these three become 日, 一 and 二. English names share no prefix, so Sun still becomes S and Mon still becomes M.

DateTimeFormatInfo also offers ShortestDayNames, which looks like the ready-made answer. I leave it aside because those strings can be two letters long in English, which would alter the narrow headings people have now and might not fit the space. The prefix rule keeps the one-letter result wherever the names already begin differently. The loop demands that every name has at least one character beyond the one being skipped, so it ends and the final Substring always has something to return, even if all the names were the same.

Nothing changes for the code that creates these controls. The calendar view constructs one per month, adds images, cancels it and toggles the month label, and all of those members keep their signatures. UpdateDayNameLabel does change its parameter, but it is private. Photos should be unaffected as well, since FirstColumn only shifts where the first cell is drawn and does not renumber the entries.

Tests should pin the offset for a month starting on Sunday under Sunday-, Monday- and Saturday-first cultures, giving 0, 6 and 1. They should check that the heading above the 1st names the weekday of the 1st in each of them, both after loading and after a switch while the control is shown. A narrow grid should give S, M and T for English starting from Sunday, and seven different characters for Chinese. A last case switches culture between construction and loading and expects headings and cells to agree.

@@ -4,8 +4,9 @@
  * every day of the month and sets the weekday and month labels. UpdatePhotos then puts each image
  * into the slot at its display day minus one. A ManualResetEvent sets the order of these steps:
  * the clearing path resets it, and the fill task waits up to five seconds for it to be set again.
- * A replaceable CancellationTokenSource stops the fill loop. Weekday names are cut to one letter
- * when they are too wide for the grid.
+ * A replaceable CancellationTokenSource stops the fill loop. The weekday headings and the offset
+ * of the first day both start from the first day of the week of the display culture. Weekday names
+ * are cut to one letter, after any beginning they all share, when they are too wide for the grid.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,12 @@
 		LrdGlobalData GD = LrdGlobalData.GetInstance();
 		DateTime m_date = new DateTime();
 
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Set by UpdateLabel. The weekday headings and the first-column offset both read it, so
+		/// a date always stays under its own weekday name.
+		/// </summary>
 		private CultureInfo _cultureInfo;
 		private double maxWidth;
 
@@ -230,15 +237,13 @@
 
 		private void CalendarControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			var itemsControl = CalendarItem.Template.FindName("dayGrid", CalendarItem) as UniformGrid;
-			if (itemsControl != null)
-			{
-				// The first cell is offset by the weekday of the 1st, where Sunday is 0; a month
-				// that starts on a Wednesday leaves three empty cells before day 1.
-				itemsControl.FirstColumn = (Int32)(new DateTime(Date.Year, Date.Month, 1).DayOfWeek);
-			}
+			UpdateFirstColumn();
 
 			CultureResources.UpdateCultureInfo += ChangeCultureInfo;
+
+			// A culture switched before the subscription above was never notified to this control,
+			// so it is picked up here.
+			ChangeCultureInfo(Days.Properties.Resources.Culture);
 		}
 
 		private void CalendarControl_Unloaded(object sender, RoutedEventArgs e)
@@ -313,6 +318,9 @@
 				// instead of keeping the old widest value.
 				maxWidth = 0;
 				UpdateLabel(info);
+				// The new culture may start its week on another day, so the cells move with the
+				// headings.
+				UpdateFirstColumn();
 			}
 		}
 		#endregion
@@ -488,28 +496,60 @@
 		}
 		private void DayNamesGrid_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Full names are restored first if they fit, and then shortened again if they are
-			// still too wide.
-			UpdateDayNameLabel(Days.Properties.Resources.Culture);
-			CheckDayNameResize();
-		}
-
-		private void UpdateDayNameLabel(CultureInfo culture)
-		{
-			DateTimeFormatInfo dtformat = culture.DateTimeFormat;
-
-			bool Shrink = IsOverSizeDayName();
-
+			// Full names come back as soon as they fit, and are shortened while they are too wide.
+			UpdateDayNameLabel(IsOverSizeDayName());
+		}
+
+		/// <summary>
+		/// Offsets the first cell by the distance from the culture's first day of the week to the
+		/// weekday of the 1st; a month that starts on a Wednesday leaves three empty cells when
+		/// the week starts on Sunday, and two when it starts on Monday.
+		/// </summary>
+		private void UpdateFirstColumn()
+		{
+			var itemsControl = CalendarItem.Template.FindName("dayGrid", CalendarItem) as UniformGrid;
+			if (itemsControl != null)
+			{
+				int offset = (int)(new DateTime(Date.Year, Date.Month, 1).DayOfWeek)
+					- (int)_cultureInfo.DateTimeFormat.FirstDayOfWeek;
+				// The difference is negative when the 1st falls before the first day of the week.
+				itemsControl.FirstColumn = (offset + DaysInWeek) % DaysInWeek;
+			}
+		}
+
+		/// <summary>
+		/// Returns the weekday name for a heading column, where column 0 is the culture's first
+		/// day of the week.
+		/// </summary>
+		private string GetDayNameText(int column, bool shrink)
+		{
+			DateTimeFormatInfo dtformat = _cultureInfo.DateTimeFormat;
+			string[] names = dtformat.AbbreviatedDayNames;
+			string dayString = names[((int)dtformat.FirstDayOfWeek + column) % DaysInWeek];
+			if (!shrink)
+			{
+				return dayString;
+			}
+
+			// A beginning shared by all the names, as in 周日 and 周一, would give every column
+			// the same letter, so the letter is taken after it.
+			int skip = 0;
+			while (names.All(n => n.Length > skip + 1 && n[skip] == names[0][skip]))
+			{
+				skip++;
+			}
+			return dayString.Substring(skip, 1);
+		}
+
+		private void UpdateDayNameLabel(bool shrink)
+		{
 			for (int i = 0; i < DayNamesGrid.Children.Count; i++)
 			{
 				TextBlock t = DayNamesGrid.Children[i] as TextBlock;
 				if (t != null)
 				{
-					// Child i takes abbreviated name i, Sunday first, which matches the
-					// FirstColumn offset; while the names are too wide, the existing text is left
-					// as it is.
-					string dayString = dtformat.AbbreviatedDayNames[i];
-					if (t.Text.CompareTo(dayString) != 0 && !Shrink)
+					string dayString = GetDayNameText(i, shrink);
+					if (t.Text != dayString)
 					{
 						t.Text = dayString;
 					}
@@ -520,11 +560,7 @@
 		{
 			if (IsOverSizeDayName())
 			{
-				foreach (TextBlock t in DayNamesGrid.Children)
-				{
-					// Keeps only the first character of each weekday name.
-					t.Text = t.Text.Substring(0, 1);
-				}
+				UpdateDayNameLabel(true);
 			}
 		}
 
@@ -559,7 +595,9 @@
 			}
 
 			cevent = new CountdownEvent(DayNamesGrid.Columns);
-			UpdateDayNameLabel(culture);
+			// Widths on screen still belong to the previous names, so full names are written first
+			// and the check below shortens them if needed.
+			UpdateDayNameLabel(false);
 			// Waits up to 200 ms for every column to report a size change, then checks widths on
 			// the UI thread, after layout has produced real widths.
 			calconTF.StartNew(() =>
